VMRC holds a vendor's program terms as one long flat list of nullable properties, and nothing says which programs actually have terms on file. Code that wants to show or skip a section has to know and test every field of that group itself.

A vendor record should be able to say, for coop, allowances, defects, oip, pricing, freight, rebate and seasonal programs, whether any terms are recorded, and give the whole set at once in a fixed order. A zero amount counts as recorded; blank text, flags and dates alone do not. The existing properties must stay as they are.

VMRC is a plain carrier: most programs are a run of get/set properties with a shared prefix, and the header comment says outright that there are no methods. The grouping exists only in the names and the declaration order. A caller who asks something as simple as whether this vendor has rebate terms has no member to ask, and has to rebuild the group from the names.

That is more awkward than it sounds, because the names are irregular. The new-store allowance is paired with vmrc_new_store_deducted_by, while the other allowance is paired with vmrc_other_allow_deducted_by. Freight is split as well: vmrc_prepaid_freight_min sits beside the order minimum, a long way from the vmrc_frt_terms properties. A hand-written check can easily miss one of these, and two such checks can disagree. The knowledge of which field belongs to which program should live where the fields are declared.

So I want one yes-or-no question per program, placed directly after the properties it reads, and one question that answers for all of them. Keeping each check beside its group means that whoever adds a rebate field sees the rebate check right there. The combined answer, GetRecordedPrograms, is built only from the individual checks, so the two cannot drift apart.

The form matters. Computed bool properties would read a little more naturally, but this class looks like something that is filled from a database row and probably serialised too. Serialisers commonly write out get-only properties, and some mappers look at every property. Methods stay out of both, so the shape of the data does not change. I still expect no surprise from a nested enum, since it is a type and not a data member.

Splitting VMRC into one small class per program is the other design the grouping suggests. It would give a tidier model, but it would move or duplicate every property, and any code or mapping that relies on the flat vmrc_ names would have to follow. The need here is only to ask a question about the data, so reshaping the data is too high a price.

The next decision is what counts as a recorded term. Amounts are decimal?, so null and 0 are distinct values, and a zero percent is something that somebody entered. I count any number that has a value, including zero. Strings are looser: a fixed-width source column may well deliver spaces, so text counts only when it holds something other than whitespace.

Flags need more care. vmrc_season_program_flag and vmrc_oip_status_flag are strings, and nothing in the class fixes which texts mean yes or no. If a flag counted as text, a flag saying no would make a program look recorded, which is the opposite of its meaning. If I interpreted it, I would be inventing a convention. Leaving flags out is the honest choice, and the comment on the first check says so for all of them.

Dates stay out too. They are NullableDateTime, and how that type represents an empty value is its own business, which I would have to check before relying on it. There is also a reason in the domain: a start or end date says when a program runs, not what it grants. A row with nothing but vmrc_rebate_payment_due_date filled has no rebate terms worth a section. The cost is that such a row reports no rebate, so this has to be stated and not left for someone to discover.

The cba, new-store and other allowances become one program kind. Each is a percent plus a deducted-by text, with one extra comment field for the new-store case, and three separate kinds would make the list longer without saying much more. The defect allowance has the same pair but also a credit method and special conditions, so it keeps its own kind. vmrc_oip_new_store_discount follows its prefix and counts towards oip, not towards allowances.

A few properties belong to no program. vmrc_min_order_accepted, the EDI pair and the tag and ticket flags are general facts about the vendor, so none of them makes a program appear. vmrc_prepaid_freight_min does count towards freight, since its name says freight even though it is declared elsewhere. The lead time is an int?, which converts implicitly to decimal? with null preserved, so it can go through the same number check as the percents and needs no helper of its own.

Take a record with vmrc_cba_percent set to 0 and every other property left unset. Today a caller gets 0 from that property and null from the other amounts, and has to work out what that means for each group. With the new members HasAllowanceTerms returns true, HasCoopTerms returns false, and GetRecordedPrograms returns a list with the single entry Allowance. Now take a record whose only content is vmrc_season_program_flag with the text N and vmrc_rebate_uom with three spaces. A naive null test on those two strings would report both a seasonal program and a rebate. Under the new rules HasSeasonTerms and HasRebateTerms are both false, and the list is empty. It is empty and never null, so callers can loop over it directly.

The result is worked out on each call and not stored. Every property has a public setter, so a stored answer could go stale as soon as someone assigned a field. The work is a handful of small arrays and short scans, which is nothing next to loading the row. The list returned is a fresh snapshot, in the order coop, allowance, defect, oip, pricing, freight, rebate, season, which is also the order of the enum.

Two comments stop being true and have to be mended. The header says the class has no methods, and the note on vmrc_db_update_datetime says the class ends with that stamp. The header should say that the methods only read the properties, and the stamp should be described as the end of the data. Two standard library namespaces are needed, one for the list types and one for Any; naming them explicitly does no harm if the project already imports them globally.

A test should start with a new VMRC and expect an empty list. Then, for each program, setting one number or one text should yield exactly that one kind, with vmrc_prepaid_freight_min and the integer lead time as separate freight cases. Beyond that I would pin down the rules that are easy to get wrong: zero counts, whitespace does not, a flag alone does not, a date alone does not, and vmrc_min_order_accepted alone yields nothing. A last case fills one field in every group and checks the full order.

@@ -1,9 +1,12 @@
 /*
- * Holds one vendor's program terms as a flat set of get/set properties with no methods, grouped by
+ * Holds one vendor's program terms as a flat set of get/set properties, grouped by
  * coop, cba, new-store and other allowances, defects, oip, pricing, freight, rebate and seasonal
  * programs, and ending with a database update stamp. Apart from vmrc_vendor, every string is
- * declared with ? and every value type is nullable, so those fields can be null.
+ * declared with ? and every value type is nullable, so those fields can be null. The methods only
+ * read these properties, to tell which programs have any terms on file.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass;
@@ -52,6 +55,20 @@
     public NullableDateTime vmrc_coop_accrual_end_date   { get; set; }
     public string? vmrc_coop_claims_processed_by    { get; set; }
     public string? vmrc_coop_claims_sent_to         { get; set; }
+
+    /// <summary>
+    /// True when any coop term is on file. Like the other Has...Terms methods it passes over flags,
+    /// whose text has no fixed meaning here, and dates, which say when a program runs and not what
+    /// it grants. A zero amount counts as a term; blank text does not.
+    /// </summary>
+    public bool HasCoopTerms() =>
+        AnyNumber(vmrc_coop_pct_paid_by_vendor, vmrc_coop_dollars_paid_by_ven,
+            vmrc_coop_allowance_percent, vmrc_coop_allowance_dollars, vmrc_coop_accrual_percent)
+        || AnyText(vmrc_coop_policy, vmrc_coop_payment_method, vmrc_coop_special_requirements,
+            vmrc_coop_documents_required, vmrc_coop_documents_listed, vmrc_coop_artwork_avail_url,
+            vmrc_coop_advertisement_type, vmrc_coop_special_conditions, vmrc_coop_allowance_type,
+            vmrc_coop_accrual_year, vmrc_coop_claims_processed_by, vmrc_coop_claims_sent_to);
+
     public string? vmrc_central_bill_flag           { get; set; }
     public decimal? vmrc_cba_percent                { get; set; }
     public string? vmrc_cba_deducted_by             { get; set; }
@@ -60,6 +77,15 @@
     public string? vmrc_new_store_allow_comments    { get; set; }
     public decimal? vmrc_other_allowance_pct        { get; set; }
     public string? vmrc_other_allow_deducted_by     { get; set; }
+
+    /// <summary>
+    /// Covers the cba, new-store and other allowances together; the defect allowance is separate.
+    /// </summary>
+    public bool HasAllowanceTerms() =>
+        AnyNumber(vmrc_cba_percent, vmrc_new_store_allowance_pct, vmrc_other_allowance_pct)
+        || AnyText(vmrc_cba_deducted_by, vmrc_new_store_deducted_by, vmrc_new_store_allow_comments,
+            vmrc_other_allow_deducted_by);
+
     public decimal? vmrc_prepaid_freight_min        { get; set; }
     public decimal? vmrc_min_order_accepted         { get; set; }
     public string? vmrc_edi_compliance              { get; set; }
@@ -68,6 +94,11 @@
     public decimal? vmrc_defect_allowance_pct       { get; set; }
     public string? vmrc_defect_allow_deducted_by    { get; set; }
     public string? vmrc_defect_spec_conditions      { get; set; }
+
+    public bool HasDefectTerms() =>
+        AnyNumber(vmrc_defect_allowance_pct)
+        || AnyText(vmrc_defect_credit_method, vmrc_defect_allow_deducted_by, vmrc_defect_spec_conditions);
+
     public decimal? vmrc_oip_new_store_discount     { get; set; }
     public decimal? vmrc_oip_volume_rebate          { get; set; }
     public string? vmrc_oip_home_page_url           { get; set; }
@@ -75,6 +106,11 @@
     public NullableDateTime vmrc_oip_last_review_date { get; set; }
     public NullableDateTime vmrc_oip_last_mod_date   { get; set; }
     public string? vmrc_oip_status_flag             { get; set; }
+
+    public bool HasOipTerms() =>
+        AnyNumber(vmrc_oip_new_store_discount, vmrc_oip_volume_rebate)
+        || AnyText(vmrc_oip_home_page_url, vmrc_oip_product_merchant);
+
     public NullableDateTime vmrc_prc_list_activation_date { get; set; }
     public NullableDateTime vmrc_price_list_start_date    { get; set; }
     public NullableDateTime vmrc_price_list_end_date      { get; set; }
@@ -87,6 +123,12 @@
     public string? vmrc_regional_pricing_avail_fg   { get; set; }
     public string? vmrc_regional_pricing_criteria   { get; set; }
     public string? vmrc_direct_import_prc_aval_fg   { get; set; }
+
+    public bool HasPricingTerms() =>
+        AnyNumber(vmrc_prc_vol_discount_pct, vmrc_price_truck_load_disc_pct)
+        || AnyText(vmrc_prc_vol_discount_criteria, vmrc_tiered_pricing_criteria,
+            vmrc_regional_pricing_criteria);
+
     public decimal? vmrc_frt_terms_pick_up_alw_pct  { get; set; }
     /// <summary>
     /// This is the single integer property in VMRC, held as int? so an unknown lead time stays null
@@ -94,6 +136,11 @@
     /// </summary>
     public int?    vmrc_frt_terms_lead_time_days    { get; set; }
     public string? vmrc_frt_terms_spec_conditions   { get; set; }
+
+    public bool HasFreightTerms() =>
+        AnyNumber(vmrc_prepaid_freight_min, vmrc_frt_terms_pick_up_alw_pct, vmrc_frt_terms_lead_time_days)
+        || AnyText(vmrc_frt_terms_spec_conditions);
+
     public string? vmrc_eas_tag_flag                { get; set; }
     public string? vmrc_msds_flag                   { get; set; }
     public string? vmrc_pre_ticket_rtl_on_prod_fg   { get; set; }
@@ -117,6 +164,13 @@
     public string? vmrc_rebate_payment_frequency    { get; set; }
     public NullableDateTime vmrc_rebate_payment_due_date { get; set; }
     public string? vmrc_rebate_payment_method       { get; set; }
+
+    public bool HasRebateTerms() =>
+        AnyNumber(vmrc_rebate_growth_pct_target)
+        || AnyText(vmrc_rebate_type, vmrc_rebate_payout_type, vmrc_rebate_special_exclusions,
+            vmrc_rebate_uom, vmrc_rebate_payment_milestones, vmrc_rebate_payment_frequency,
+            vmrc_rebate_payment_method);
+
     public string? vmrc_season_program_flag         { get; set; }
     /// <summary>
     /// The seasonal program has two date ranges, ordering and shipping, each a start and end pair
@@ -130,8 +184,40 @@
     public string? vmrc_season_prog_pay_method      { get; set; }
     public decimal? vmrc_season_prog_allowance_pct  { get; set; }
     public string? vmrc_season_prog_criteria        { get; set; }
-    /// <summary>
-    /// Like the other record classes, this one ends with a db update stamp.
+
+    public bool HasSeasonTerms() =>
+        AnyNumber(vmrc_season_prog_allowance_pct)
+        || AnyText(vmrc_season_prog_pay_method, vmrc_season_prog_criteria);
+
+    /// <summary>
+    /// Like the other record classes, this one ends its data with a db update stamp.
     /// </summary>
     public NullableDateTime vmrc_db_update_datetime { get; set; }
+
+    /// <summary>
+    /// The programs a vendor can have terms for, in the order GetRecordedPrograms lists them.
+    /// </summary>
+    public enum ProgramKind { Coop, Allowance, Defect, Oip, Pricing, Freight, Rebate, Season }
+
+    /// <summary>
+    /// Lists the programs with any terms on file, worked out afresh on each call because every
+    /// property can still be set. The list is empty, never null, when nothing is recorded.
+    /// </summary>
+    public IReadOnlyList<ProgramKind> GetRecordedPrograms()
+    {
+        var programs = new List<ProgramKind>();
+        if (HasCoopTerms()) programs.Add(ProgramKind.Coop);
+        if (HasAllowanceTerms()) programs.Add(ProgramKind.Allowance);
+        if (HasDefectTerms()) programs.Add(ProgramKind.Defect);
+        if (HasOipTerms()) programs.Add(ProgramKind.Oip);
+        if (HasPricingTerms()) programs.Add(ProgramKind.Pricing);
+        if (HasFreightTerms()) programs.Add(ProgramKind.Freight);
+        if (HasRebateTerms()) programs.Add(ProgramKind.Rebate);
+        if (HasSeasonTerms()) programs.Add(ProgramKind.Season);
+        return programs;
+    }
+
+    private static bool AnyNumber(params decimal?[] values) => values.Any(v => v.HasValue);
+
+    private static bool AnyText(params string?[] values) => values.Any(v => !string.IsNullOrWhiteSpace(v));
 }
